In SMS mode, the form can only reach one phone number per message. If a user types two numbers separated by a semicolon, they are silently joined into one long, meaningless number that still passes the length check. Let the user enter several numbers separated by semicolons and send the same text to each of them once, all together or not at all. If one of several numbers is wrong, the warning should say which one, and nothing should be sent. Choosing a contact in SMS mode should add its number to those already entered. Email mode stays as it is.

The limit comes from how `SendSms` prepares the recipient. It takes the whole text of `PhoneNumberTextBox`, splits it on every run of characters that are neither digits nor '+', and joins the pieces back into one string. That is right for a single number written with spaces, brackets or dashes, but it treats a semicolon as the same kind of noise. The result goes into one `smsSender.PhoneNumber`, and one `Save` follows, so there is no way to address a second recipient.

The failure is also quiet. The only check on the cleaned string is that it has at least 10 characters, and there is no upper bound. Take "+36 30 123 4567; +36 30 765 4321". Under the present lines it becomes "+36301234567+36307654321", which is 24 characters long, passes the check and is saved as the number of a single SMS. The user sees no warning, although neither person can be reached through that value.

A tighter length check would only turn the silent mistake into a rejection, and the user would still have to repeat the whole dialog for each recipient. I prefer to give the semicolon a meaning: split the box into entries first, then run the existing cleaning and the existing minimum on each entry. The regular expression and the limit of 10 stay as they are, so one number without a semicolon is cleaned and judged exactly as before.

I use only the semicolon as a separator. Commas, slashes and spaces are tolerated inside a number today, and making any of them a separator would break up entries that currently work. The semicolon loses that tolerance: "+36;301234567" is cleaned to a valid 12-character number today, but it will be read as two entries, and the first, "+36", will be rejected. That follows directly from the requested input format, and it is an unlikely way to write one number.

The splitting goes into a small helper, `SplitPhoneNumbers`, because both the send and the contact button need it. It trims each entry, drops empty ones and skips exact repeats, so a trailing semicolon does no harm. `SendSms` then compares the cleaned numbers as well, because "+36 30 123 4567" and "+36301234567" differ as text but are the same number. Without that second comparison, one person could receive the message twice. A local "06" form and an international "+36" form will still count as different numbers, since resolving that needs dialling rules that this form does not have.

Validation has to finish before anything is written. I collect all cleaned numbers in `rightPhoneNumbers` first and return on the first bad entry, before the connection is even opened. For "+36 30 123 4567; 123-456", the present lines produce "+36301234567123456", 18 characters, and accept it. The new lines accept the first entry, clean the second to "123456", find 6 characters and stop with "Hibás telefonszám: 123-456". No SMS is saved for either entry.

The wording of the warning depends on the number of entries. With a single entry it stays "Hibás telefonszám", because there is no doubt about which number is meant. With several entries, the faulty one is appended as the user typed it, which makes it easy to find in the box. If the box holds only separators or spaces, the loop has nothing to examine, so a separate check on an empty `rightPhoneNumbers` gives the plain warning. The present code also rejects such input, because the cleaned string is empty.

For the write itself, I keep the single transaction and loop over the numbers inside it. `Commit` comes after the loop, so either every SMS record becomes permanent or none does. A transaction per number would leave a partial result after an error, and a user who then repeated the action would send the message again to those already served. I create a new `SmsSender` for each number instead of calling `NewSms` repeatedly on one object. `NewSms` probably resets the state, but a fresh object makes each save follow the same sequence as today without relying on that.

Each record gets the same due date, avatar, body and user, assigned in the same order as now. I leave the success path alone, so one confirmation covers the whole list.

The contact button needs to change too, because it assigns the selected `Value` to `PhoneNumberTextBox` and thereby wipes whatever was there. With several recipients allowed, that would make the contact list useless for building the list. In SMS mode it will append the value to the current text, pass the result through `SplitPhoneNumbers` and write it back joined with "; ". Picking the same contact twice leaves a single entry. The cost is that correcting a wrong pick now means deleting it from the box, which I accept because the full list stays in view before sending. Email mode still takes one address, so there the choice keeps replacing it, and the summary comment has to describe both behaviours.

I leave email out on purpose. The defect here is specific to how phone numbers are cleaned, and several addresses would raise their own questions, such as semicolons inside a display name. The comment at the top of the class has to mention the difference, since it speaks of sending one message to a contact. One thing still has to be checked in the designer: whether `PhoneNumberTextBox` has a `MaxLength` set for a single number, which would cut a typed list short.

A test should pin down that one formatted number still gives one SMS with the same cleaned value, and that two valid numbers give two records with the same body. It should also cover a repeated number in two spellings, a trailing semicolon, a box with only a semicolon, and a list with one short number, which must save nothing and name the faulty entry. An error on the second `Save` should leave no record of the first. For the contact button, two different picks should give both numbers, and a repeated pick should change nothing.

@@ -1,5 +1,6 @@
 /*
- * Lets the user send one message to a contact, either an email built in an HTML editor or an SMS,
+ * Lets the user send one message, either an email built in an HTML editor to a single contact or
+ * an SMS to one or more phone numbers,
  * each optionally started from a stored template. SafeLoad fills the SMS and email template tables
  * and the contact channels for the registrar, then uses IsSms and IsEmail to decide which of the
  * two modes stays available. The two radio handlers keep the modes exclusive, and OnPerformAction
@@ -7,6 +8,7 @@
  * inside its own SQL transaction and closes the form afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Jalsanex.Base;
@@ -210,14 +212,47 @@
             this.Close();
         }
 
+        private const char PhoneNumberSeparator = ';';
+
+        /// <summary>
+        /// Splits the text of the phone number box into trimmed entries. Empty and repeated entries
+        /// are left out, so a trailing separator does no harm.
+        /// </summary>
+        private static List<string> SplitPhoneNumbers(string APhoneNumbers)
+        {
+            List<string> entries = new List<string>();
+            foreach (string part in APhoneNumbers.Split(PhoneNumberSeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry)) entries.Add(entry);
+            }
+            return entries;
+        }
+
         private void SendSms()
         {
+            List<string> entries = SplitPhoneNumbers(PhoneNumberTextBox.Text);
+            List<string> rightPhoneNumbers = new List<string>();
+
             // Splits on every run of characters other than digits and '+', then joins the pieces,
             // so "+36 (30) 123-4567" becomes "+36301234567" (12 characters, accepted). "123-456"
             // becomes "123456" (6 characters) and is rejected. The '+' counts toward the
             // 10-character minimum.
-            string rightPhoneNumberTextBox = string.Join("", Regex.Split(PhoneNumberTextBox.Text, @"(?:[^+0-9]+)"));
-            if (rightPhoneNumberTextBox.Length < 10)
+            foreach (string entry in entries)
+            {
+                string rightPhoneNumber = string.Join("", Regex.Split(entry, @"(?:[^+0-9]+)"));
+                if (rightPhoneNumber.Length < 10)
+                {
+                    // With several entries the warning names the faulty one.
+                    CMessageBox.Warning(this, entries.Count == 1 ? "Hibás telefonszám" : "Hibás telefonszám: " + entry);
+                    return;
+                }
+
+                // The same number may have been typed in two different formats.
+                if (!rightPhoneNumbers.Contains(rightPhoneNumber)) rightPhoneNumbers.Add(rightPhoneNumber);
+            }
+
+            if (rightPhoneNumbers.Count == 0)
             {
                 CMessageBox.Warning(this, "Hibás telefonszám");
                 return;
@@ -229,18 +264,21 @@
 
             try
             {
-                SmsSender smsSender = new SmsSender();
-                smsSender.NewSms();
-                if (!DueDateEdit.DataField.IsNull) smsSender.DueDate = (DateTime)DueDateEdit.Value;
-                smsSender.SrcAvatarId = AvatarId;
-                smsSender.PhoneNumber = rightPhoneNumberTextBox;
-                smsSender.Body = MessageTextBox.Text;
-                // The sending user comes from the static login state, not from this form.
-                smsSender.ContoUserId = RalbeRio.Login.ContoUser.Id;
-
-                // The SMS record is written within the transaction, so it exists only once Commit
-                // succeeds.
-                smsSender.Save(myConnection, mySqlTransaction);
+                foreach (string phoneNumber in rightPhoneNumbers)
+                {
+                    SmsSender smsSender = new SmsSender();
+                    smsSender.NewSms();
+                    if (!DueDateEdit.DataField.IsNull) smsSender.DueDate = (DateTime)DueDateEdit.Value;
+                    smsSender.SrcAvatarId = AvatarId;
+                    smsSender.PhoneNumber = phoneNumber;
+                    smsSender.Body = MessageTextBox.Text;
+                    // The sending user comes from the static login state, not from this form.
+                    smsSender.ContoUserId = RalbeRio.Login.ContoUser.Id;
+
+                    // All SMS records are written within one transaction, so they exist only once
+                    // Commit succeeds.
+                    smsSender.Save(myConnection, mySqlTransaction);
+                }
 
                 mySqlTransaction.Commit();
 
@@ -292,7 +330,8 @@
 
         /// <summary>
         /// Copies the Value cell of the selected contact row into the recipient box of the active
-        /// mode. It does nothing if no row is selected or if neither mode is checked.
+        /// mode. In SMS mode it is added to the numbers already entered, in email mode it replaces
+        /// the address. It does nothing if no row is selected or if neither mode is checked.
         /// </summary>
         private void ChannelSelectBtn_Click(object sender, EventArgs e)
         {
@@ -300,7 +339,9 @@
 
             if (SmsRadioBtn.Checked)
             {
-                PhoneNumberTextBox.Text = (string)ContactBrowser.CurrentRow.Cells[valueColumn.Index].Value;
+                List<string> phoneNumbers = SplitPhoneNumbers(
+                    PhoneNumberTextBox.Text + PhoneNumberSeparator + (string)ContactBrowser.CurrentRow.Cells[valueColumn.Index].Value);
+                PhoneNumberTextBox.Text = string.Join(PhoneNumberSeparator + " ", phoneNumbers.ToArray());
             }
             else
             {
